The test that tells a lost connection apart from a socket the client closed itself can pass when it should fail. After the client's own close it sleeps, polls once and never runs an engine frame, so a wrongly raised SessionClosed that needs a frame, or comes slightly late, goes unseen. Such a leftover can then be mistaken for the real loss after the reconnect. The test should notice any SessionClosed that follows the client's own close, and accept one as the loss only after the peer has really gone away. Existing checks must stay.

The test makes two claims about one client and one dispatcher. Closing the socket from the client's side must produce no SessionClosed, and losing the peer must produce one. The first claim is checked by awaiting CloseSocket, sleeping 200 ms, calling PollMessage(false) once and expecting receiver.Closed to be 0. The second is checked by reconnecting, closing the accepted peer at once and polling until receiver.Closed is above 0.

The weak point is the first claim. During the sleep nothing moves on the test's thread: no poll happens and EngineLoop.RunFrame is never called. PollUntil, which guards the second claim, does poll, run a frame and sleep 10 ms on every pass. So the check for absence runs under quieter conditions than the check for presence. If the client raises its close notice from frame-driven work, the absence check cannot see it. Whether it does so today would have to be confirmed in the client, but the test should not depend on the answer.

The second claim inherits the gap. The receiver and dispatcher are shared by both halves, and the wait only asks for Closed to be greater than 0. It does not ask which close the message belongs to. Because the peer is closed immediately after the reconnect, a leftover from the first close and a genuine loss are indistinguishable. The final check that the client is disconnected does not separate them either, since the peer is gone in both cases.

Take a faulty client that queues SessionClosed in the first frame after CloseSocket. At present the sleep passes, the single poll finds nothing, Closed is 0 and the check succeeds. After the reconnect, PollUntil polls, runs a frame, the stale message is queued, the next poll raises Closed to 1 and the wait ends satisfied. With frames run during the quiet period, that first frame queues the message, the following poll makes Closed 1, and the comparison with 0 fails where the fault lies. A stale message that only turns up about 250 ms after the close, with a quick reconnect, slips past the first 200 ms but lands in a second quiet period held while the new peer is still open, so Closed is 1 there and the test fails too.

I considered simply lengthening the sleep. That does nothing for frame-driven messages and slows every run. Resetting receiver.Closed to 0 before the reconnect would hide a leftover instead of reporting it. Waiting with PollUntil does not fit either, because it returns as soon as its condition holds and fails the test at its 20 second limit, whereas absence has to be observed for a fixed time. So I want a sibling helper that does the same pass for a given span, with the pass itself shared so that the two cannot drift apart.

Two details matter in that helper. Each pass polls before it runs the frame, so a message queued by the very last frame would be left behind; one closing PollMessage(false) picks it up. The time check also belongs after the pass, so that a stalled machine still gets at least one frame before the test concludes that nothing came.

For the second half, the accepted peer has to stay open during the quiet period and be closed afterwards. Holding it in a using block does this, and leaving the block closes it just before the existing wait. While it is open I also expect the client to report itself connected, which gives the later disconnected check a real transition to pin down. I stop short of requiring exactly one SessionClosed after the loss, because the present test does not promise that.

The cost is roughly another 200 ms in this one test, while PollUntil keeps its order of poll, frame and sleep and its time limit. Two comments need care: the one saying the peer is closed at once, and the description at the top saying the socket tests run only until a condition holds. Both stop being accurate and should be reworded.

@@ -3,8 +3,9 @@
  * MessageDispatcher hands incoming messages to it, and PollMessage delivers them to methods marked
  * BindMessage on registered handlers. Two tests use real sockets, one to a game server started on
  * a free port and one to a bare TcpListener. They poll the dispatcher and run engine frames until
- * a condition holds. The other tests push messages straight into the dispatcher to check dropped
- * messages, duplicate bindings and held messages.
+ * a condition holds, or for a fixed time where no message may arrive. The other tests push
+ * messages straight into the dispatcher to check dropped messages, duplicate bindings and held
+ * messages.
  */
 using System;
 using System.Diagnostics;
@@ -160,19 +161,25 @@
                 Assert.Equal(ConnectResult.Success, await client.Connect("127.0.0.1", port));
                 using (var peer = listener.AcceptTcpClient())
                 {
-                    // A close made from the client's own side must yield no SessionClosed. The 200
-                    // ms sleep gives any such message time to be queued before the poll.
+                    // A close made from the client's own side must yield no SessionClosed. Frames
+                    // run for 200 ms, so a message that needs one to be queued is seen as well.
                     await client.CloseSocket();
-                    Thread.Sleep(200);
-                    dispatcher.PollMessage(false);
+                    PollFor(dispatcher, TimeSpan.FromMilliseconds(200));
                     Assert.Equal(0, receiver.Closed);
                 }
 
-                // The same client must reconnect after CloseSocket. This time the accepted peer is
-                // closed at once, and that loss must reach Receiver as SessionClosed and leave the
-                // client disconnected.
+                // The same client must reconnect after CloseSocket. While the new peer is open
+                // still nothing may arrive, so a late message from the first close cannot pass for
+                // the loss. Leaving the using block closes the peer, and that loss must reach
+                // Receiver as SessionClosed and leave the client disconnected.
                 Assert.Equal(ConnectResult.Success, await client.Connect("127.0.0.1", port));
-                listener.AcceptTcpClient().Close();
+                using (listener.AcceptTcpClient())
+                {
+                    PollFor(dispatcher, TimeSpan.FromMilliseconds(200));
+                    Assert.Equal(0, receiver.Closed);
+                    Assert.True(client.IsConnected);
+                }
+
                 PollUntil(dispatcher, () => receiver.Closed > 0);
                 Assert.False(client.IsConnected);
             }
@@ -231,6 +238,21 @@
         }
 
         /// <summary>
+        /// Makes passes until the given time has gone by, and at least one, for tests that expect
+        /// no message to arrive. The poll after the loop handles what the last frame queued.
+        /// </summary>
+        private static void PollFor(IDispatcher dispatcher, TimeSpan duration)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                RunPass(dispatcher);
+            }
+            while (elapsed.Elapsed < duration);
+            dispatcher.PollMessage(false);
+        }
+
+        /// <summary>
         /// Checks done before each pass, so a condition that is already true returns without
         /// polling. Otherwise it polls, runs one engine frame and sleeps 10 ms per pass, and fails
         /// the test once 20 seconds have gone by.
@@ -241,10 +263,15 @@
             while (!done())
             {
                 Assert.True(timeout.Elapsed < TimeSpan.FromSeconds(20), "timed out");
-                dispatcher.PollMessage(false);
-                EngineLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+                RunPass(dispatcher);
+            }
+        }
+
+        private static void RunPass(IDispatcher dispatcher)
+        {
+            dispatcher.PollMessage(false);
+            EngineLoop.RunFrame();
+            Thread.Sleep(10);
         }
     }
 }
